On the repayment duration step, the number of months handed to the next step can differ from the one the user picked. The slider value is cut down to a whole number, so 12.7 goes on as 12 months, and a value that lands just under a month loses that month entirely. The duration passed on should be the whole month nearest to the slider position, with halves going up, and should never fall outside the shortest and longest durations the simulation allows. A loan duration must match the user's choice.

When the user continues, ExecuteContinueAsync sends the tracking tag and pushes Step2 with the account, the requested amount, a duration and the simulation. The duration is VMSliderWithBubble.AmountDesiredValue cast straight to int. A C# cast from a floating-point number to int drops the fraction, so this is never rounding, only cutting off. The comment above the call says as much: 12.7 is passed as 12 months.

That matters because the value comes from a slider. The cast only makes sense if the value can carry a fraction, and a slider position usually does, since it follows a finger over a continuous track. Every fractional position is therefore pulled toward the shorter duration, however close it is to the next month. The error always goes the same way, and on a repayment duration one month fewer probably means a different instalment from the one the user had in mind.

The most awkward case is not 12.7 but a value a hair below a whole month. If the user aims for 24 and the position resolves to 23.9999, the present cast gives 23, although any reasonable reading of that position is 24. The same happens at the end of the track: with a longest duration of 36, a position of 35.9999 gives 35, so the longest duration can be missed even with the thumb practically against the stop.

The cure is to take the nearest whole month. I use Math.Round, with the midpoint rule stated explicitly. The default in .NET sends halves to the nearest even number, so 12.5 would become 12 while 13.5 would become 14. For someone dragging a slider that is arbitrary. With MidpointRounding.AwayFromZero both halves go up, to 13 and 14, which is easy to explain and to test.

Rounding up brings one risk that truncation does not have at the upper end. If the control ever reports something slightly past its maximum, say 36.6 against a longest duration of 36, the cast gives 36 but plain rounding gives 37, a duration the simulation does not offer. So the rounded value also has to be held between the shortest and longest durations. At the lower end the hold helps as well: with a shortest duration of 6, a stray 5.4 gives 5 today and gives 6 afterwards.

Putting the two rules together, with bounds of 6 and 36: 12.7 gives 12 now and 13 afterwards, 23.9999 gives 23 now and 24 afterwards, and 12.2 gives 12 in both cases. A position that is already a whole month inside the range, such as the starting position at the minimum, also comes out unchanged. Only fractional or out-of-range positions are affected, which is exactly the set that is handled badly today.

The bounds already feed the slider in the constructor, from the two simulation properties for the requested amount. I want the slider and the duration check to rest on the same numbers, so I read them once into two int fields right after the simulation is stored, and use those fields for both. The names speak of months, so the properties are probably whole numbers already; the explicit int conversion makes that the contract here and should leave the slider's range and starting point as they are. The slider still starts at the minimum.

I considered making the slider itself stop only on whole months. That would be pleasant to use, but it belongs to VMSliderWithBubble, which sits in a shared namespace and takes generic bounds, an icon name and a unit label. Other screens probably rely on it for amounts, where month steps make no sense. Rounding at the point where this step turns a position into a duration keeps the fix where the mistake is. It is still worth checking how the bubble formats its value: if it rounds in the ordinary way, the text and the duration sent on will agree.

I keep the arithmetic in a small static method that takes the slider value and the two bounds, and a private property that applies it to the current slider. The continue handler then just asks for the selected duration. The property computes on each read rather than storing a result, because the slider can move up to the moment the user continues and a stored copy could go stale. The slider value is converted to double explicitly before the call, so the rounding always works on a floating-point number.

Nothing else about continuing changes: the tracking tag still goes out first with the same arguments, and Step2 still receives the same account, amount and simulation in the same order, with an int for the duration. The constructor's parameters stay as they are, so whatever builds this view model is unaffected. The class header and the comments on the slider and on the call describe the old handling or say too little, so they need to state the nearest-month rule.

A test should pin down the conversion with bounds of 6 and 36: 12.2 gives 12, 12.5 and 12.7 give 13, 13.5 gives 14, 23.9999 gives 24, 35.9999 gives 36, 36.6 stays at 36 and 5.4 becomes 6. Equal bounds deserve a case too, since an amount may allow a single duration: with both at 12, any position must give 12. An untouched slider should pass on the minimum duration, which guards the common path of a user who simply accepts the proposed value.

@@ -3,7 +3,8 @@
  * amount chosen in step zero. It receives the amount, the server simulation and the already-loaded
  * step-one translations, and builds everything in its constructor. It has no Appearing handler and
  * makes no network call. Continue sends a tracking tag and pushes Step2 with the amount, the
- * chosen duration and the same simulation.
+ * chosen duration and the same simulation. The chosen duration is the whole month nearest to the
+ * slider position, kept within the shortest and longest durations of the simulation.
  */
 using TorviVex.Galrivo.App.MyAccounts.Extensions;
 using TorviVex.Galrivo.App.MyAccounts.Model.Accounts.RevolvingAccount;
@@ -30,6 +31,10 @@
         double _amountRequested;
         Dictionary<string, string> _translations;
         SimulationTransfertComptantCredit _simTCC;
+        // Shortest and longest durations, in whole months, that the simulation allows for the
+        // requested amount.
+        int _minimumDuration;
+        int _maximumDuration;
         VMSliderWithBubble _vmSliderWithBubble;
         FormattedString _amountMessage;
 
@@ -44,6 +49,10 @@
             Translations = translations;
             _simTCC = simTCC;
 
+            // Read once, so that the slider and the duration passed to Step2 share the same bounds.
+            _minimumDuration = (int)_simTCC.MinimumPossibleDurationInMonthForRequestedAmount;
+            _maximumDuration = (int)_simTCC.MaximumPossibleDurationInMonthForRequestedAmount;
+
             _amountRequested = amountRequested;
             _revolvingAccount = account;
             
@@ -53,10 +62,11 @@
 
             // The duration slider spans the simulation's minimum to maximum months for the
             // requested amount and starts at the minimum. Its unit label comes from the translated
-            // "Month" text.
-            VMSliderWithBubble = new VMSliderWithBubble(_simTCC.MinimumPossibleDurationInMonthForRequestedAmount,
-                                            _simTCC.MaximumPossibleDurationInMonthForRequestedAmount,
-                                            _simTCC.MinimumPossibleDurationInMonthForRequestedAmount,
+            // "Month" text. Its value may lie between two months; SelectedDuration turns it into
+            // a whole number of months.
+            VMSliderWithBubble = new VMSliderWithBubble(_minimumDuration,
+                                            _maximumDuration,
+                                            _minimumDuration,
                                             "date",
                                             Translations["INeedMoneyTCCStep1_Label_Month"]);
 
@@ -80,9 +90,29 @@
         {
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_TCCSTEP1_CONTINUE_TAG, GestureAction.Navigate, "continuer");
             
-            // The slider value is cast to int, which truncates toward zero, so a value of 12.7 is
-            // passed as 12 months.
-            await Navigation.PushAsync(new Step2(_revolvingAccount, _amountRequested, (int)VMSliderWithBubble.AmountDesiredValue, _simTCC));
+            // The duration is the month nearest to the slider position, so a value of 12.7 is
+            // passed as 13 months.
+            await Navigation.PushAsync(new Step2(_revolvingAccount, _amountRequested, SelectedDuration, _simTCC));
+        }
+
+        // Turns a slider value into whole months. Halves go up, so 12.5 gives 13 and 13.5 gives
+        // 14; the default rounding would send 12.5 to 12. The result never leaves the bounds, even
+        // when the slider reports a value slightly past one of its ends.
+        static int ToWholeMonths(double sliderValue, int minimumDuration, int maximumDuration)
+        {
+            double months = Math.Round(sliderValue, MidpointRounding.AwayFromZero);
+
+            if (months < minimumDuration)
+            {
+                return minimumDuration;
+            }
+
+            if (months > maximumDuration)
+            {
+                return maximumDuration;
+            }
+
+            return (int)months;
         }
 
         public Dictionary<string, string> Translations{
@@ -100,6 +130,11 @@
             set => SetProperty(ref _vmSliderWithBubble, value);
         }
 
+        // Computed on each read, because the slider can move until the user continues.
+        int SelectedDuration {
+            get => ToWholeMonths((double)VMSliderWithBubble.AmountDesiredValue, _minimumDuration, _maximumDuration);
+        }
+
 		public ICommand ContinueCommand{
             get => mContinueCommand;
             set => SetProperty(ref mContinueCommand, value);
